Once the grim reaper is knocked over, by a bullet or by running into scenery, it never gets back up. Its rotation stays unfrozen, so the pacing logic stays off for good. The bullet path only re-arms the hit flag, and a scenery hit has no reset at all. A reaper that has been left behind and is probably reused further down the track comes back as a lifeless tumbling body. After any bullet or scenery knock, the reaper should stand up again and restart its pacing once it is 15 units behind the player. After it has hit the player, it should stay down.

The reaper's movement is driven entirely from FixedUpdate, and that whole block only runs while rb.freezeRotation is true. Start freezes the rotation. Each of the three trigger branches (player, world object, bullet) unfreezes it, swaps from the capsule collider to the mesh collider and stops the coroutines. Nothing in the class ever freezes the rotation again or swaps the colliders back. So after the first knock the reaper is a ragdoll for the rest of its life.

The bullet branch looks as if it tries to handle this. It calls InvokeRepeating on BulletHitCheckPosition every second, and once transform.position.z drops below the player's z minus 15 it clears bulletHit and cancels itself. That only allows another bullet to register. The comment in that method already admits that rotation stays unfrozen and pacing does not resume. The world-object branch is worse. It resets movingBool and movingBackwardBool under a comment about a reused figure starting its walk over, but with freezeRotation false those flags are never read again, so that reset does nothing.

Here is a concrete case. A bullet hits a reaper at z = 100 while the player is at z = 110. One second later the poll compares 100 against 95 and does nothing. Once the player passes z = 116, 100 < 101 holds, bulletHit goes back to false and the poll stops. From then on the reaper lies wherever it fell with the mesh collider enabled. FixedUpdate skips everything because freezeRotation is false. With the new code the same sequence ends with the reaper upright at its starting height, facing +x, on its capsule collider, with rotation frozen. On the next physics step FixedUpdate sees movingBool false and starts the forward leg, just as it does on the very first step.

A scenery knock at the same spot today produces no poll at all. With the new code it schedules the same check, so the reaper recovers under the same 15-unit rule. That is the point where the loader has probably already moved past it or is about to reuse it.

I want one recovery rule for both kinds of knock instead of a second, different timer for scenery. The existing check already encodes what "safely out of the way" means: 15 units behind the player, polled once a second. It would be odd for the two knocks to behave differently. So the poll becomes a general recovery check. Its distance and interval become named constants, recoveryDistanceBehindPlayer and recoveryCheckInterval, holding the same 15 and 1 values as today. The bullet comment that describes the poll is updated, because it now also stands the reaper back up.

The three branches share the same four or five lines that knock the reaper over: enable the mesh collider, disable the capsule, unfreeze rotation, stop coroutines, reset the pacing flags. I pull those into a KnockDown method so all three use the same sequence. I also add a ResetPacingFlags helper that clears movingBool, movingForwardBool and movingBackwardBool. Start uses it too, since Start already sets all three to false. The helper also clears movingForwardBool, which the world and bullet branches did not. That makes no difference, because FixedUpdate sets movingForwardBool to true whenever it finds movingBool false.

Recovery itself goes in a Recover method. It clears bulletHit, zeroes rb.velocity and rb.angularVelocity so no leftover spin carries into the frozen state, and sets the rotation back to Euler(0, 90, 0). It swaps the capsule collider back on and the mesh collider off, resets the pacing flags, and freezes rotation last, so FixedUpdate only sees a consistent state. Setting the rotation here duplicates what FixedUpdate does on the first step. I keep it so the reaper is upright even during the physics step in between.

A tumbled body usually ends up lower or higher than where it stood, and putting the capsule back at the tumbled height could sink it into the ground or drop it. So Start records transform.position.y as uprightHeight, and Recover puts the reaper back at that height while keeping its current x and z. This is probably right for the prefab, which appears to be placed standing on the ground. If a reaper were spawned in mid-air the recorded height would be wrong, and that still has to be checked against how the loader places them.

I could have recovered by setting freezeRotation back to true and nothing else. That would leave the mesh collider active and the body lying at an arbitrary angle. The constraint would then freeze it at that angle, and the forces in FixedUpdate would push a sideways mesh around. Restoring the full upright state is the only version that makes the existing pacing code behave as it does from Start.

The player hit is the exception. That branch ends the run: it sets PlayerController.playerDead, plays the explosion and attaches fire via UpdateFireLocation. A reaper standing up from the middle of its own fire would look wrong. So the player branch cancels any recovery poll that is already running, and BeginRecoveryCheck refuses to start one once playerHit is set. RecoveryCheckPosition also bails out and cancels itself if it finds playerHit true. That covers a world-object trigger that arrives after the player hit. One effect a caller could notice follows from this. Today, a bullet poll that is still running after the player dies eventually clears bulletHit, so another bullet could register and call SecretGrimHit again. With the poll cancelled, bulletHit stays set after the player hit.

Repeated triggers need some care. A tumbling body can enter several world-object triggers in a row, or a bullet and scenery can land close together. If each of those called InvokeRepeating, the polls would stack. BeginRecoveryCheck therefore calls CancelInvoke on the poll before starting it again, so there is always at most one recovery poll and it restarts from the latest knock. Another edge case: if the reaper recovers while still overlapping scenery, re-enabling the capsule will probably fire OnTriggerEnter again and knock it over once more. That schedules another check, so the worst case is a retry each second rather than a stuck state.

Because Recover runs from an Invoke rather than a coroutine, the StopAllCoroutines in KnockDown has nothing to do with it. No turn coroutine can still be running when recovery happens, since the knock stopped them all. The coroutines themselves, StopAndTurnAndStartBack and StartOver, need no changes. They only run again once FixedUpdate restarts the forward leg. I adjust the comments in Start and FixedUpdate that describe the first step and the effect of a hit, because they should now mention recovery.

A test should pin down several things. A bullet-knocked reaper becomes upright again once it is more than 15 units behind the player: freezeRotation true, capsule enabled, mesh disabled, y back at the starting height. A scenery-knocked reaper does the same. A reaper that hit the player never recovers, no matter how far behind it falls. A reaper just 15 units behind, not more, has not yet recovered, because the comparison is strictly less than. Repeated world-object triggers also should not produce more than one recovery.

@@ -35,13 +35,18 @@
 	private float speedLimit;
 	private bool bulletHit;
 
+	// Recovery after being knocked over
+	private float uprightHeight;
+	private const float recoveryDistanceBehindPlayer = 15f;
+	private const float recoveryCheckInterval = 1f;
+
 	// Called on Start
 	void Start () {
 		
 		// Set the rigidbody
 		rb = GetComponent<Rigidbody>();
 		// Frozen rotation is what FixedUpdate checks to drive movement; every hit unfreezes it,
-		// which stops the pacing.
+		// which stops the pacing until the reaper recovers.
 		rb.freezeRotation = true;
 
 		// reset the hit flag
@@ -51,13 +56,14 @@
 		meshColl = GetComponent<MeshCollider>();
 		capsuleColl = GetComponent<CapsuleCollider>();
 
+		// remember the standing height so a recovery can put the reaper back on its feet
+		uprightHeight = transform.position.y;
+
 		// speed limit for moving running
 		speedLimit = 2f;
 
 		// reset the movement flags
-		movingBool = false;
-		movingForwardBool = false;
-		movingBackwardBool = false;
+		ResetPacingFlags ();
 		bulletHit = false;
 	}
 
@@ -68,11 +74,11 @@
 		if (otherObject.tag == "Player" && !playerHit)
 		{
 			
+			// No recovery after this one: the reaper stays down with the player.
+			CancelInvoke ("RecoveryCheckPosition");
+
 			// Swaps to the mesh collider so the body tumbles on its real shape.
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-
-			rb.freezeRotation = false;
+			KnockDown ();
 
 			characterPlaceHolderObject.SetActive (false);
 			uniPlaceHolderObject.SetActive (false);
@@ -100,46 +106,89 @@
 		if (otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4" || otherObject.tag == "WorldObjectMovingLane6")
 		{
 
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
-			StopAllCoroutines ();
-			// A reused figure starts its walk over; the stopped turn set no next leg.
-			movingBool = false;
-			movingBackwardBool = false;
+			KnockDown ();
+			// Stands back up once left behind the player, and starts its walk over.
+			BeginRecoveryCheck ();
 		}
 
 		// When colliding with a bullet
 		if (otherObject.tag == "Bullet" && !bulletHit ) {
 
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
-			StopAllCoroutines ();
-			movingBool = false;
-			movingBackwardBool = false;
+			KnockDown ();
 
 			loaderRef.removeKinematicFromBullet (otherObject.transform.parent.name);
 
 			AudioSource.PlayClipAtPoint(hitSound, transform.position);
 
-			// Polls once a second until the reaper is 15 units behind the player, then allows
-			// another bullet hit.
-			InvokeRepeating ("BulletHitCheckPosition", 1f, 1f);
+			// Polls once a second until the reaper is 15 units behind the player, then stands it
+			// back up and allows another bullet hit.
 			bulletHit = true;
+			BeginRecoveryCheck ();
 			loaderRef.SecretGrimHit ();
 		}
 
 	}
 
-	// ONCE THE BULLET HITS CHECK IF IT SHOULD BE RESET
-	void BulletHitCheckPosition (){
-		// bulletHit is cleared here, but rotation stays unfrozen, so pacing does not resume.
-		if (transform.position.z < loaderRef.player.position.z - 15f) {
-
-			bulletHit = false;
-			CancelInvoke ("BulletHitCheckPosition");
-		}
+	// KNOCK THE GRIM OVER SO IT TUMBLES
+	void KnockDown () {
+		meshColl.enabled = true;
+		capsuleColl.enabled = false;
+		rb.freezeRotation = false;
+		StopAllCoroutines ();
+		// A reused figure starts its walk over; the stopped turn set no next leg.
+		ResetPacingFlags ();
+	}
+
+	// START POLLING FOR THE MOMENT THE GRIM CAN GET BACK UP
+	void BeginRecoveryCheck () {
+		// Once the player has been hit there is nothing left to recover for.
+		if (playerHit) {
+			return;
+		}
+		// Restart the poll rather than stacking a second one on repeated hits.
+		CancelInvoke ("RecoveryCheckPosition");
+		InvokeRepeating ("RecoveryCheckPosition", recoveryCheckInterval, recoveryCheckInterval);
+	}
+
+	// ONCE KNOCKED OVER CHECK IF IT SHOULD BE RESET
+	void RecoveryCheckPosition () {
+		if (playerHit) {
+			CancelInvoke ("RecoveryCheckPosition");
+			return;
+		}
+		if (transform.position.z < loaderRef.player.position.z - recoveryDistanceBehindPlayer) {
+
+			CancelInvoke ("RecoveryCheckPosition");
+			Recover ();
+		}
+	}
+
+	// PUT THE GRIM BACK ON ITS FEET SO FIXEDUPDATE STARTS THE PACING OVER
+	void Recover () {
+		bulletHit = false;
+
+		// Kill whatever spin and drift the tumble left behind
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+
+		// Stand upright at the original height, facing the first leg
+		transform.position = new Vector3 (transform.position.x, uprightHeight, transform.position.z);
+		transform.rotation = Quaternion.Euler (0, 90, 0);
+
+		// Swap back to the capsule for the upright walk
+		capsuleColl.enabled = true;
+		meshColl.enabled = false;
+
+		// Frozen last, so FixedUpdate only ever sees a consistent upright state
+		ResetPacingFlags ();
+		rb.freezeRotation = true;
+	}
+
+	// CLEAR THE PACING STATE SO THE NEXT STEP STARTS THE FORWARD LEG
+	void ResetPacingFlags () {
+		movingBool = false;
+		movingForwardBool = false;
+		movingBackwardBool = false;
 	}
 
 	// The movement
@@ -150,7 +199,8 @@
 
 			// this is when its first true
 			if (!movingBool) {
-				// On the first physics step, faces +x and starts the forward leg.
+				// On the first physics step, and again after a recovery, faces +x and starts the
+				// forward leg.
 				transform.rotation = Quaternion.Euler (0, 90, 0);
 				movingBool = true;
 				movingForwardBool = true;
